Switching the app's language at runtime only changes the displayed resources. The feed clients keep requesting the language chosen at startup, and the stored feed URL keeps it too. Feed items therefore stay in the old language until the app restarts. A culture change should also point both feed clients and the saved preference at the feed URL for the new language.

The constructor subscribes to LocalizationResourceManager.Current.PropertyChanged, and that handler does only one thing: it copies CurrentCulture into AppResources.Culture. The feed URL is built once, at the end of SetupServices. One chained assignment gives feedItemsClient.BaseUrl, latestGuidClient.BaseUrl and the FeedItemUrl of the resolved ILocalPreferences the string GetFeedUrl() + new LanguageHelper().GetLanguageCode(). Both clients are locals in SetupServices, so once it returns they can only be reached through the container, under their interfaces. Take an APOD build that starts with one language and later switches to another. Today every request still goes to AppConstants.APOD_URL_APPFEEDER followed by the startup language code. After the fix, requests go to the same prefix followed by whatever code LanguageHelper returns after the switch.

My fix keeps the two concrete clients in private fields and moves the chained assignment into a small private method, UpdateFeedUrl. SetupServices stores the clients and then calls that method, so startup behaves exactly as before. The PropertyChanged handler becomes a block that sets AppResources.Culture first and then calls UpdateFeedUrl. That order matters if LanguageHelper reads the culture that AppResources or the localization manager has just applied, which is probably the case. I also considered resolving IFeedItemsClient and ILatestGuidClient from ServiceProvider inside the handler. I rejected it because the interfaces may not expose BaseUrl, and addPlatformServices may replace those registrations. The instances that actually share the configured HttpClient are the ones this method needs to reach, so fields are the better choice.

The main edge case is timing. The subscription happens before Init, and the existing comment implies Init can already raise the event. At that moment SetupServices has not run, ServiceProvider is still null, and the fields are unset. UpdateFeedUrl therefore returns early while either client field is null. SetupServices then fills in the URL itself, so nothing is lost. The handler can also fire while a request is in flight. Changing BaseUrl only affects requests that build their URL afterwards, which is the behaviour a language switch needs anyway.

The comment in SetupServices about building the provider "before the next line" becomes wrong once the resolve moves into UpdateFeedUrl, so I reword it. The chained-assignment comment moves together with the assignment. The constructor comment has to mention the URL refresh as well. GetViewModel, FEED_SOURCE and ServiceProvider stay as they are. The platform override path also still works, because ILocalPreferences is resolved from the built provider every time.

A test should construct App and set LocalizationResourceManager.Current.CurrentCulture to a different culture. It should then check that ILocalPreferences.FeedItemUrl from App.ServiceProvider equals the feed prefix plus the language code LanguageHelper now reports. A second case should check that constructing App does not throw even though Init may fire the handler before the container exists.

@@ -43,8 +43,13 @@
             InitializeComponent();
 
             // Subscribing before Init means any culture change reported from then on is copied
-            // into AppResources.Culture.
-            LocalizationResourceManager.Current.PropertyChanged += (_, __) => AppResources.Culture = LocalizationResourceManager.Current.CurrentCulture;
+            // into AppResources.Culture. Once the feed clients exist, their base URL is also
+            // rebuilt so that feed requests follow the new language.
+            LocalizationResourceManager.Current.PropertyChanged += (_, __) =>
+            {
+                AppResources.Culture = LocalizationResourceManager.Current.CurrentCulture;
+                UpdateFeedUrl();
+            };
 
             LocalizationResourceManager.Current.Init(AppResources.ResourceManager);
 
@@ -111,14 +116,32 @@
             // service type wins on a single resolve, so a head's own implementation is used.
             addPlatformServices?.Invoke(serviceCollection);
 
-            // Built before the next line, which resolves ILocalPreferences and may get a platform
-            // override.
+            // Built before UpdateFeedUrl runs, which resolves ILocalPreferences and may get a
+            // platform override.
             ServiceProvider = serviceCollection.BuildServiceProvider();
+
+            _feedItemsClient = feedItemsClient;
+            _latestGuidClient = latestGuidClient;
+            UpdateFeedUrl();
+        }
+
+        /// <summary>
+        /// Rebuilds the feed URL from the feed source and the current language code and gives it
+        /// to both feed clients and the stored preferences. Does nothing until SetupServices has
+        /// created the clients, e.g. while the localization manager is being initialised.
+        /// </summary>
+        private void UpdateFeedUrl()
+        {
+            if (_feedItemsClient == null || _latestGuidClient == null)
+                return;
 
             // A chained assignment, so the URL is computed once and all three properties get the
             // same string.
-            feedItemsClient.BaseUrl = latestGuidClient.BaseUrl = ServiceProvider.GetService<ILocalPreferences>().FeedItemUrl = GetFeedUrl() + new LanguageHelper().GetLanguageCode();
+            _feedItemsClient.BaseUrl = _latestGuidClient.BaseUrl = ServiceProvider.GetService<ILocalPreferences>().FeedItemUrl = GetFeedUrl() + new LanguageHelper().GetLanguageCode();
         }
+
+        private FeedItemsClient _feedItemsClient;
+        private LatestGuidClient _latestGuidClient;
 
         /// <summary>
         /// Each registered view model is a singleton, so repeated calls return the same instance;
